In the recycle bin, deleted folders sort as if they were files. The file type and extension sort keys for a deleted folder are whatever follows the last dot in its name, so "v1.2" sorts under ".2" and "Reports" ties with files that have no extension. Its size key is 0, the same as an empty file. Deleted folders should get the keys live folders get: the localized folder text for type and extension, and -1 for size. Keys for deleted files, live items and items outside the recycle bin must stay as they are.

The recycle bin holds two sorts of things, files and folders, and the sort keys for it only half admit this. GetRecycleFileSize asks each CDtRecycleBinItemWrapper whether its ItemType equals DtItemType.FILE, so the distinction is available and already trusted. GetFileType and GetFileExtension, handling the same wrapper type, never ask. They build a FileInfo from FileLeafName and return its Extension, whatever the entry was before it was deleted.

For a file that is a sensible key. For a folder it is an accident of naming. A deleted folder called "v1.2" gives ".2" from both methods, so it lands among entries with that odd extension. A deleted folder called "Reports" has no dot and gives an empty string, which is the same key a deleted file called "README" gets. Someone sorting the bin by type therefore finds folders scattered according to the dots in their names.

Live folders do not have this trouble. Both methods test for CDtFolderItemWrapper and return one localized text, looked up in CDtBrowserLocalizeData under "GL_FLV_0012_0013". The comment in GetFileExtension even gives the motive: in an extension sort, folders group under that text and not under an empty string. So the wanted key for a deleted folder is already settled by the code; it simply does not reach the recycle bin branch.

Size has a milder form of the same gap. GetRecycleFileSize does separate files from the rest, but an entry that is not a file falls through to the final return of 0. A deleted empty file also gives 0, so the two tie. GetFileSize gives a live folder -1, which puts it before an empty file in ascending order. I want the deleted folder to follow that rule too, because otherwise type and size would disagree about whether the entry is a folder.

The test for a deleted folder goes into one small private method, IsDeletedFolder, which is true when ItemType is not DtItemType.FILE. I keep the comparison in the form GetRecycleFileSize uses today, an Equals call against FILE, and only negate it. Checking for a folder member by name would read more directly, but FILE is the only member this code relies on, and negating it keeps exactly the split that the size key already makes.

That choice has one consequence to own. If ItemType can hold something that is neither a file nor a folder, such an entry will also be keyed as a folder. Today it is already lumped in with folders for size, so the grouping is not new, but it now extends to type and extension. Whether other kinds ever reach the bin still has to be checked where DtItemType is defined. Treating a container of some other kind as a folder is still closer to the truth than reading an extension from its name.

The type and extension branches for the bin are the same two statements written twice, and a comment insists that they yield identical strings. Adding the folder test to both would double that duplication and give the two a new way to drift apart. I put the whole decision in GetDeletedItemType instead: the folder text for a folder, the extension of the leaf name for a file. Both callers return its result, so the promise in the comment holds by construction.

The folder text would then be looked up in three places with the same literal key, and the folder size would be written as -1 in two. Those values matter only because they agree, so I name them FolderTypeNameKey and FolderFileSize and use them for live and deleted folders alike. The values themselves do not move. A live folder still gives the text under "GL_FLV_0012_0013" and still gives -1 as its size.

Taking "v1.2" as a deleted folder, GetFileType and GetFileExtension return ".2" under the present lines and the localized folder text under the new ones. GetRecycleFileSize returns 0 for it now and -1 afterwards. Taking a deleted file "report.txt" of 500 bytes, the type and extension keys are ".txt" both before and after, and the size key is 500 both times, because IsDeletedFolder is false and the same FileInfo and FileSize reads are made.

The fallback in GetRecycleFileSize needs care. An item that is not a recycle bin entry gives 0 today, and I leave that alone, null included, since the as cast yields null and the method drops to the last return. Only the entry that is in the bin and is not a file changes. The return documentation says that everything other than a file gives 0, which stops being true, so it has to mention the folder value, and the comment about ties with empty files has to go.

There is a side effect on names. The FileInfo constructor throws for a null or empty name and can throw for characters that are invalid in a path. A deleted folder no longer goes through it, so an awkward folder name cannot interrupt the sort from this branch. For deleted files nothing changes: the constructor is still called with the same FileLeafName and can still throw in the same cases. I am not trying to soften that here, since it is a separate question from folder grouping.

The comparer passes the type and extension keys to string.Compare with CurrentCultureIgnoreCase. All deleted folders now share one key, so comparing two of them by type gives 0 where "v1.2" and "v1.3" used to differ. That is the grouping live folders have, and whatever settles ties for live folders probably settles these as well. Where the folder block falls relative to the dotted extensions depends on the localized text and the culture, again just as it does for live folders.

I considered giving deleted folders an extreme key to force them to one end of the list, but that would invent an ordering that live folders do not follow. I also considered leaving the getters alone and having the comparer special-case the bin. That would move knowledge of item kinds out of the methods whose job is to turn an item into a key, and each caller of the getters would need to repeat it. Signatures and return types stay the same, so existing calls compile untouched.

A test should pin a deleted folder with a dotted name and one without, and expect both to give the same type and extension text as a live folder. It should expect -1 for the folder's recycle size, 0 for a deleted empty file and 0 for an item that is not in the bin. A deleted "report.txt" should still give ".txt" from both methods and its own FileSize. A deleted file with no dot in its name should still give an empty string, which shows that the folder text goes by ItemType and not by the absence of an extension.

@@ -7,6 +7,10 @@
  * DateTime.MaxValue or Int64.MaxValue for the recycle bin, which put that item at one end of a
  * sorted list. The extension getters read a CDtItemProperty and return its Value only when it
  * boxes the requested type; no state is kept, so calls can be made in any order.
+ *
+ * A recycle bin entry can stand for a deleted file or a deleted folder. The type, extension and
+ * recycle size getters tell the two apart by ItemType, and give a deleted folder the same key as a
+ * live folder: the localized folder text, or -1 as the size.
  */
 using System;
 using System.IO;
@@ -21,6 +25,17 @@
     /// </summary>
     internal static class CDtListItemComparerCore
     {
+        /// <summary>
+        /// フォルダの種類名を引くローカライズキー。
+        /// </summary>
+        private const String FolderTypeNameKey = "GL_FLV_0012_0013";
+
+        /// <summary>
+        /// フォルダのサイズとして返す値。
+        /// </summary>
+        // Below zero, so that in an ascending sort a folder comes before a zero-byte file.
+        private const Int64 FolderFileSize = -1;
+
         /// <summary>
         /// チェックアウト状態問い合わせ。
         /// </summary>
@@ -228,7 +243,7 @@
             }
             else if (item is CDtFolderItemWrapper)
             {
-                return -1;
+                return FolderFileSize;
             }
             else if (item is CDtRecycleBin)
             {
@@ -269,24 +284,60 @@
         /// ごみ箱のファイルサイズを取得。
         /// </summary>
         /// <param name="item">比較対象。</param>
-        /// <returns>ごみ箱内のファイルはそのサイズ、それ以外は0。</returns>
+        /// <returns>ごみ箱内のファイルはそのサイズ、ごみ箱内のフォルダは-1、それ以外は0。</returns>
         internal static Int64 GetRecycleFileSize(IDtViewItemInfo item)
         {
-            // Unlike the other size getters, the fallback here is 0, not -1. A recycle bin entry
-            // whose ItemType is anything other than DtItemType.FILE also gives 0, so in a sort
-            // such entries tie with zero-byte files.
+            // A deleted folder gives FolderFileSize, the same key a live folder gets from
+            // GetFileSize, so in an ascending sort it comes before a deleted zero-byte file.
+            // Unlike the other size getters, the fallback for an item that is not a recycle bin
+            // entry is 0, not -1.
             CDtRecycleBinItemWrapper recycleBinItemWrapper = item as CDtRecycleBinItemWrapper;
             if (recycleBinItemWrapper != null)
             {
-                if (recycleBinItemWrapper.ItemType.Equals(DtItemType.FILE))
+                if (IsDeletedFolder(recycleBinItemWrapper))
                 {
-                    return recycleBinItemWrapper.FileSize;
+                    return FolderFileSize;
                 }
+                return recycleBinItemWrapper.FileSize;
             }
             return 0;
         }
 
         /// <summary>
+        /// ごみ箱アイテムがフォルダかどうかを判定。
+        /// </summary>
+        /// <param name="recycleBinItemWrapper">ごみ箱アイテム。nullは不可。</param>
+        /// <returns>ファイル以外のときはtrue。</returns>
+        private static Boolean IsDeletedFolder(CDtRecycleBinItemWrapper recycleBinItemWrapper)
+        {
+            // Every entry whose ItemType is anything other than DtItemType.FILE is treated as a
+            // folder.
+            return !recycleBinItemWrapper.ItemType.Equals(DtItemType.FILE);
+        }
+
+        /// <summary>
+        /// ごみ箱アイテムの種類を取得。
+        /// </summary>
+        /// <param name="recycleBinItemWrapper">ごみ箱アイテム。nullは不可。</param>
+        /// <returns>フォルダのときはフォルダの種類名、ファイルのときは拡張子。</returns>
+        private static String GetDeletedItemType(CDtRecycleBinItemWrapper recycleBinItemWrapper)
+        {
+            // A dot in a folder name does not start an extension, so folders are answered before
+            // the name is looked at.
+            if (IsDeletedFolder(recycleBinItemWrapper))
+            {
+                return CDtBrowserLocalizeData.Instance.GetProperty(FolderTypeNameKey);
+            }
+
+            // FileInfo is built only to read Extension, which keeps the leading dot: report.txt
+            // gives .txt, and a name without a dot gives String.Empty. The FileInfo constructor
+            // throws for a null or empty name, and can throw for characters that are invalid in a
+            // path.
+            FileInfo fileInfo = new FileInfo(recycleBinItemWrapper.FileLeafName);
+            return fileInfo.Extension;
+        }
+
+        /// <summary>
         /// ファイルの種類を取得
         /// </summary>
         /// <param name="item">比較対象。</param>
@@ -294,8 +345,9 @@
         internal static String GetFileType(IDtViewItemInfo item)
         {
             // Files report TypeName, and folders report one localized text looked up by key in
-            // CDtBrowserLocalizeData. Recycle bin entries report the extension of their leaf name,
-            // and working folder items report their own TypeName.
+            // CDtBrowserLocalizeData. In the recycle bin, deleted folders report that same text
+            // and deleted files report the extension of their leaf name. Working folder items
+            // report their own TypeName.
             CDtFileItemWrapper dtFileItemWrapper = item as CDtFileItemWrapper;
             if (dtFileItemWrapper != null)
             {
@@ -303,19 +355,14 @@
             }
             else if (item is CDtFolderItemWrapper)
             {
-                return CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0012_0013");
+                return CDtBrowserLocalizeData.Instance.GetProperty(FolderTypeNameKey);
             }
             else
             {
                 CDtRecycleBinItemWrapper recycleBinItemWrapper = item as CDtRecycleBinItemWrapper;
                 if (recycleBinItemWrapper != null)
                 {
-                    // FileInfo is built only to read Extension, which keeps the leading dot:
-                    // report.txt gives .txt, and a name without a dot gives String.Empty. The
-                    // FileInfo constructor throws for a null or empty name, and can throw for
-                    // characters that are invalid in a path.
-                    FileInfo fileInfo = new FileInfo(recycleBinItemWrapper.FileLeafName);
-                    return fileInfo.Extension;
+                    return GetDeletedItemType(recycleBinItemWrapper);
                 }
                 else
                 {
@@ -337,8 +384,8 @@
         internal static String GetFileExtension(IDtViewItemInfo item)
         {
             // Same type order as GetFileType, and folders return the same localized text. In an
-            // extension sort, folders therefore group under that text rather than under an empty
-            // string.
+            // extension sort, live and deleted folders therefore group under that text rather than
+            // under an empty string or a piece of their name.
             CDtFileItemWrapper dtFileItemWrapper = item as CDtFileItemWrapper;
             if (dtFileItemWrapper != null)
             {
@@ -346,7 +393,7 @@
             }
             else if (item is CDtFolderItemWrapper)
             {
-                return CDtBrowserLocalizeData.Instance.GetProperty("GL_FLV_0012_0013");
+                return CDtBrowserLocalizeData.Instance.GetProperty(FolderTypeNameKey);
             }
             else 
             {
@@ -355,8 +402,7 @@
                 {
                     // Derived the same way as in GetFileType, so a recycle bin entry yields an
                     // identical string from both methods.
-                    FileInfo fileInfo = new FileInfo(recycleBinItemWrapper.FileLeafName);
-                    return fileInfo.Extension;
+                    return GetDeletedItemType(recycleBinItemWrapper);
                 }
                 else
                 {
